The cross-fade debug overrides don't come back out of the fade table reliably. If I point a setting at another pair of motions, or remove it, while the game runs, the old pair keeps the debug timing. Switching that setting off then writes the old pair's values over the new pair. An inactive setting can also wipe an active one for the same pair, and everything stays in the table after the component is destroyed.

On each InitMotion, and on destruction, the table should hold its own values plus only the currently active settings. A setting's base info should be the entry it actually replaced. An index just past the table should be skipped.

The job of this component is to let someone try cross-fade timings and then get back to the real ones. Trying them works. Getting back is the weak half, because the way it is done rests on an assumption that the inspector breaks all the time: that a setting names the same pair of motions from before Start until the end of the session.

At present OnValidate stores a copy of the pair's table entry in the setting, and only while m_isRunning is false. Start sets that flag, and from then on no new copy is taken. The copy carries no record of which index it came from. When SetCrossFadeSetting later finds an inactive setting with a copy, it works out the index again from whatever preAnim and nextAnim say at that moment and writes the copy there.

Take the pair the comment uses, Failed (31) followed by Stand (0), which is index 1023. Suppose the table's own offset there is 0.10 and the setting has offset 25, so InitMotion puts 0.25 at 1023. While the game runs I change nextAnim to the motion numbered 5, which is index 1028, where the table's own offset is, say, 0.40. The next InitMotion writes 0.25 to 1028 and never goes back to 1023. If I then clear active, the copy of 1023 is written to 1028, which now reads 0.10. Both entries are wrong, and nothing in the component still knows the right value for 1028 or that the copy belongs at 1023.

With the new behaviour the same steps come out clean. The first InitMotion keeps a copy of 1023 together with its index. The second puts 0.10 back at 1023 before anything else, then keeps a copy of 1028 and writes 0.25 there. Once active is cleared, the third puts 0.40 back at 1028 and writes nothing. At every step the table is its own values plus the settings that are active right then.

There is a second fault in the same loop. Restoring and writing happen in one pass, in array order. If the first setting is active with offset 25 and the second names the same pair but is inactive, the first writes 0.25 and the second immediately restores its copy over it. Keeping two variants of one pair and toggling between them is a natural way to use the tool, yet it only works when the active one comes last. Taking everything back first and only then writing removes this dependence on order.

The restore branch also skips the check against PlayerAnim.Invalid, since that check sits in the else if. An inactive setting whose pair has been cleared therefore still computes an index. Invalid is probably negative, in which case a valid preAnim with an invalid nextAnim lands on a neighbouring entry and restores into it. When the index to restore is remembered instead of computed, the current pair no longer matters to the restore at all.

So the copy has to be taken at the moment of replacing, and stored with its index. I put both steps on MotionSetting: Apply copies the entry through the existing SetBaseInfo, remembers the index and writes the new entry, and Restore puts the copy back and forgets the index. GetBaseInfo and SetBaseInfo keep their names and signatures. What changes is that GetBaseInfo gives null until the setting has been applied once, and afterwards gives the entry it really replaced. That is a visible difference, so the task states it.

The smaller alternative is to keep OnValidate and let it refresh the copy while running whenever the pair changes. I don't like it, because by then the entry may already hold another setting's override, and it would do nothing for the old pair or for a setting that has been removed. A full copy of the table at startup is another option, but it would also undo anything else that legitimately changes an entry in the meantime. Remembering only the replaced entries touches only what this component touched.

A removed setting is no longer in eMotionSetting, so walking that array cannot restore it. The component therefore keeps its own list, m_applied, of the settings whose values are in the table. The list holds the objects themselves, so it does not matter whether the array is resized, replaced or set to null. The restore is called from InitMotion and not from inside the null check on eMotionSetting, so it runs even when no settings are left.

Order matters when two active settings name the same pair. The second one's copy is then the first one's override, not the table's own entry. Restoring newest first unwinds that correctly: the second puts back the first's values, and the first puts back the original. Restoring oldest first would leave the first override in the table for good. When writing, the last active setting still wins, as it does now, because the loop still runs in array order.

Destruction is the remaining gap. FadeList is reached through the class name, so it is static and outlives the component. Today nothing takes the overrides out when the scene goes away, and a fresh instance could then copy the leftovers as if they were real values. OnDestroy now does the same restore. Unity doesn't call it on an object that was never active, but that case is unlikely for a component used from a running scene. LiftingScene calls InitMotion and then reads mAnim and mNextAnim, and neither of those is affected by any of this.

With the copy taken at apply time, OnValidate, Start and m_isRunning have nothing left to do, so they go. That also leaves one copy of the left-to-right folding and the index computation, so no helper is needed; the comments explaining them move to the surviving lines. The bound there reads index > length, which lets an index equal to the length through to an out-of-range access. I write it as index >= 0 && index < length, so that case is skipped.

I mark the remembered index and the list as NonSerialized. If scripts are reloaded during play, Unity can carry private fields across while statics start afresh, and a remembered index would then refer to a table that no longer holds the override. Starting both empty matches the fresh table. Restore also returns early when the index is negative, so calling it on a setting that is not applied does no harm.

A test should replace a few entries of FadeList with known values and drive InitMotion directly. It should cover the pair changed between two calls, a setting dropped from the array, an inactive setting placed after an active one for the same pair, and two active settings for one pair that are then both switched off. After each call it should compare the affected entries with the known values, and once more after the component is destroyed. Comparing the four timing values is safer than comparing references, because what goes back into the table is the setting's copy and not the original object.

@@ -1,10 +1,11 @@
 /*
  * Inspector tool that overrides cross-fade timings and plays a fixed list of motions. Each
- * MotionSetting names a pair of motions. While Start has not yet run, OnValidate stores a copy of
- * that pair's current LiftingDefineManager.FadeList entry. InitMotion first writes each setting
- * into FadeList, or restores the stored copy for inactive settings. It then loads the first two
- * entries of eMotionList, and SetNextMotionDebug steps through the rest.
+ * MotionSetting names a pair of motions. InitMotion first takes back the overrides it made before,
+ * then writes each active setting into LiftingDefineManager.FadeList, keeping a copy of the entry
+ * it replaces. It then loads the first two entries of eMotionList, and SetNextMotionDebug steps
+ * through the rest. OnDestroy takes back the overrides that are still in the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lifting;
 
@@ -19,9 +20,15 @@
 	public int hit;
 	public bool active = true;
 	/// <summary>
-	/// Copy of the FadeList entry taken in OnValidate, put back when the setting is made inactive.
+	/// Copy of the FadeList entry that this setting replaced last, null until it is first applied.
 	/// </summary>
 	CrossFadeInfo m_info;
+	/// <summary>
+	/// Index of the FadeList entry replaced at the moment, -1 while there is none. It is kept
+	/// because the pair above can be changed in the inspector after the setting was applied.
+	/// </summary>
+	[System.NonSerialized]
+	int m_index = -1;
 
 	public CrossFadeInfo GetBaseInfo()
 	{
@@ -32,6 +39,26 @@
 	{
 		// A copy is stored rather than the reference, so it stays independent of the table entry.
 		m_info = new CrossFadeInfo(_info);
+	}
+
+	/// <summary>
+	/// Replaces the FadeList entry at _index and remembers what was there.
+	/// </summary>
+	public void Apply(int _index, CrossFadeInfo _info)
+	{
+		SetBaseInfo(LiftingDefineManager.FadeList[_index]);
+		m_index = _index;
+		LiftingDefineManager.FadeList[_index] = _info;
+	}
+
+	/// <summary>
+	/// Puts the remembered entry back where it came from, whatever pair is named now.
+	/// </summary>
+	public void Restore()
+	{
+		if(m_index < 0) return;
+		LiftingDefineManager.FadeList[m_index] = m_info;
+		m_index = -1;
 	}
 }
 
@@ -57,21 +84,38 @@
 
 	public MotionSetting[] eMotionSetting;
 
-	private bool m_isRunning;
+	// Settings whose values are in FadeList now, in the order they were written. Settings that
+	// were since removed from eMotionSetting stay here until they are taken back.
+	[System.NonSerialized]
+	private List<MotionSetting> m_applied = new List<MotionSetting>();
 
-	// Use this for initialization
-	void Start () {
-		m_isRunning = true;
+	void OnDestroy()
+	{
+		// FadeList is static and outlives this component, so no override may stay behind.
+		RestoreFadeList();
 	}
 
-	void OnValidate()
+	void RestoreFadeList()
 	{
-		// Snapshots are taken only until Start sets m_isRunning.
-		if(!m_isRunning && eMotionSetting != null)
+		// Newest first. When two settings name the same pair, the later one holds a copy of the
+		// earlier one's values, and only this order ends with the table's own entry.
+		for(int i = m_applied.Count - 1; i >= 0; i--)
+		{
+			m_applied[i].Restore();
+		}
+		m_applied.Clear();
+	}
+
+	void SetCrossFadeSetting()
+	{
+		if(eMotionSetting != null)
 		{
 			int length = LiftingDefineManager.FadeList.Length;
 			foreach ( var setting in eMotionSetting ) {
-				if(setting.preAnim == PlayerAnim.Invalid || setting.nextAnim == PlayerAnim.Invalid) continue;
+				// Inactive settings need no work here, RestoreFadeList has already taken them back.
+				if(!setting.active || setting.preAnim == PlayerAnim.Invalid || setting.nextAnim == PlayerAnim.Invalid)
+					continue;
+
 				int preMotion = (int)setting.preAnim;
 				// Left-side motions fold back to their right-side row through mReverseID, because
 				// the table only has right-side rows.
@@ -89,48 +133,8 @@
 				// The table is Reverse_Start (33) columns wide. For example, Failed (31) followed
 				// by Stand (0) gives 31*33+0 = 1023.
 				int index = preMotion * (int)PlayerAnim.Reverse_Start + nextMotion;
-				if(index < 0 || index > length) continue;
-				setting.SetBaseInfo(LiftingDefineManager.FadeList[index]);
-			}
-		}
-	}
 
-	void SetCrossFadeSetting()
-	{
-		if(eMotionSetting != null)
-		{
-			int length = LiftingDefineManager.FadeList.Length;
-			foreach ( var setting in eMotionSetting ) {
-				bool restore = false;
-				// An inactive setting with a snapshot restores it. An inactive setting without one
-				// is skipped.
-				if(!setting.active && setting.GetBaseInfo() != null)
-				{
-					restore = true;
-				}
-				else if(!setting.active || setting.preAnim == PlayerAnim.Invalid || setting.nextAnim == PlayerAnim.Invalid)
-					continue;
-
-				int preMotion = (int)setting.preAnim;
-				if(preMotion >= (int)PlayerAnim.Reverse_Start)
-				{
-					AnimData data = LiftingDefineManager.MotionList[(int)preMotion];
-					preMotion = data.mReverseID;
-				}
-				int nextMotion = (int)setting.nextAnim;
-				if(nextMotion >= (int)PlayerAnim.Reverse_Start)
-				{
-					AnimData data = LiftingDefineManager.MotionList[(int)nextMotion];
-					nextMotion = data.mReverseID;
-				}
-				int index = preMotion * (int)PlayerAnim.Reverse_Start + nextMotion;
-
-				if(index < 0 || index > length) continue;
-				if(restore)
-				{
-					LiftingDefineManager.FadeList[index] = setting.GetBaseInfo();
-				}
-				else
+				if(index >= 0 && index < length)
 				{
 					//次のアニメのtimeが今は使われてない.
 					CrossFadeInfo info = LiftingDefineManager.FadeList[index];
@@ -142,7 +146,8 @@
 					float offset = setting.offset / 100f;
 					float hit = setting.hit / 100f;
 					CrossFadeInfo temp = new CrossFadeInfo(time,start,fade,offset,hit);
-					LiftingDefineManager.FadeList[index] = temp;
+					setting.Apply(index, temp);
+					m_applied.Add(setting);
 				}
 			}
 		}
@@ -153,7 +158,10 @@
 		m_id = 0;
 		m_anim = PlayerAnim.Invalid;
 		m_nextAnim = PlayerAnim.Invalid;
-		// Settings are applied to the table on every InitMotion, before the motion list is read.
+		// On every InitMotion the earlier overrides are taken back and the active settings are
+		// applied afresh, before the motion list is read. All restoring comes before any writing,
+		// so an inactive setting cannot undo an active one for the same pair.
+		RestoreFadeList();
 		SetCrossFadeSetting();
 
 		if(eMotionList != null && eMotionList.Length > 0)
